Tapping the blinds header in the lobby only reorders the vertical list. If the flow grid is on screen, the tap does nothing visible, and whenever the tables are bound again or the layout changes, the chosen order is lost. A single table whose limit is not a number leaves the vertical list blank.

The chosen blind order should apply to whichever view is showing and survive reloads and layout switches. Tables with a missing or non-numeric limit should come last in both directions. Until the first tap, tables keep the order they arrive in.

The blinds tap and the table binding are two separate paths today, and they disagree about who owns the list. OnBlindAscDescTap writes a sorted copy straight into GameTableList.ItemsSource and never looks at which view is visible. SetDataToList does look: it fills the visible view from ObjLobbyTables.RingGameTables and sets the other view's source to null. Nothing in the second path knows that a sort has happened.

That gives two failures from one cause. When GameTableList2 is the visible view, a tap sorts the hidden GameTableList, so the player sees no change and the hidden view holds tables it is meant not to hold. When GameTableList is visible the tap works, but only until the next SetDataToList, which binds RingGameTables raw.

Take limits arriving as "100", "2", "10" with the grid on screen. Assuming isBlindsAscDscClicked starts out false, the first tap under the present lines gives GameTableList 2, 10, 100 and leaves the grid at 100, 2, 10. Switching to the vertical list then runs SetDataToList, which replaces the sorted copy with 100, 2, 10 again. With the new lines the same tap puts 2, 10, 100 in the grid, and the switch to the vertical list shows 2, 10, 100 there too.

The third problem is the conversion. Convert.ToDouble throws on text that is not a number, and it does so inside ToList, after ItemsSource is already null. The catch is empty, so the list simply goes blank. With "2", "N/A", "10", the present code shows nothing after the tap. The new code shows 2, 10, N/A ascending and 10, 2, N/A descending.

The obvious small step is to branch on IsVisible inside the tap handler. That makes the grid respond, but the order still disappears on the next binding, because SetDataToList remains ignorant of it. So I want the order remembered on the page and applied at the one point where tables go into a view, with both the tap and SetDataToList going through that point.

I could derive the order from isBlindsAscDscClicked alone, but false is ambiguous: it means both that nobody has tapped yet and that the last tap asked for descending. Reading it directly would sort every lobby descending before anyone touches the header. A nullable blindsSortAscending separates the three cases: null keeps the arriving order, true is ascending, false is descending. The existing flag keeps flipping on every tap as before, in case other code reads it.

Calling SetDataToList from the tap is tempting, since it already handles everything, but it also drives vm.IsShowNoDataFoundIcon. A sort tap has no business changing that icon. BindTablesToVisibleView therefore does only the ordering and the binding, and SetDataToList keeps its decision about the icon. In the tap I check that the tables exist first; if they do not, the choice is still stored and takes effect when they are bound.

For the sort itself I don't want to guess the element type behind RingGameTables, so SortByBlinds is generic and takes the limit text through a delegate. It uses double.TryParse, which follows the current culture just as Convert.ToDouble does for strings, so limits that parse today parse to the same value. It orders first on whether the limit is a number and then on the limit in the requested direction, which is what keeps the unreadable ones at the end both ways.

One result shifts on purpose. Convert.ToDouble turns a null string into 0, so a table without any limit currently sorts to the front when ascending. TryParse rejects null, so that table now goes last along with the non-numeric ones. I think that is right, since a missing limit is not a limit of zero, and the request asks for it explicitly. A real "0" still counts as a number and still sorts first ascending.

Ties need no special handling. LINQ's ordering is stable, so tables with equal limits stay in their arriving order relative to one another in both directions, which is also how the present OrderBy and OrderByDescending behave. The unreadable tables likewise keep their arriving order among themselves, because TryParse leaves 0 as the limit for each of them.

Before the first tap the very same RingGameTables object must be bound, not a copy, because it may be an observable collection that the view follows. Only a chosen order produces a new list, as the tap does today. If something elsewhere changes the collection in place while a sort is active, it has to bind again for the change to show; I still need to check whether anything does that. The local is typed as IList, which any list or observable collection satisfies and which should suit FlowItemsSource as well as ItemsSource.

The order of operations matters too. The sorted list is complete before either source is cleared, so if something unexpected throws while sorting, the view keeps its current rows instead of going blank. The tap's catch also gets a TraceLog line in the same form as the one in SetDataToList, since a silent catch is what hides the blank list today.

Callers are unaffected in signature. MainLobby creates the page with the parameterless constructor, and the tab code calls SetDataToList with no arguments; both keep compiling. The tab code does see the intended difference: after a tap, its call binds the tables in the chosen order. There is no way back to the arriving order within the same page, and I am leaving the two-way toggle alone, since a third state would change what a tap means.

Tests should pin the ordering with "100", "2", "10" in both directions, then with "N/A" and a null limit mixed in, expecting those last each way. On the page itself, the cases worth holding are a tap while GameTableList2 is visible, which should reorder the grid and leave GameTableList.ItemsSource null, a SetDataToList after a tap, which should keep the order, and a SetDataToList before any tap, which should bind RingGameTables itself.

@@ -7,6 +7,8 @@
  * profile page, and release the handle on disposal.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DLToolkit.Forms.Controls;
 using MR.Gestures;
@@ -23,40 +25,59 @@
     public partial class NewGameLobby
     {
         #region Sort Clicked
+        // Blind order chosen by the last tap: true is ascending, false is descending. It is null
+        // until the first tap, and the tables then keep the order they arrive in.
+        private bool? blindsSortAscending = null;
+
         /// <summary>
         /// Each tap flips isBlindsAscDscClicked, sorting ascending on one tap and descending on the
-        /// next. Only GameTableList is re-sorted. Max_Limit is parsed as a double, so "2", "10" and
-        /// "100" sort as 2, 10, 100 rather than the string order "10", "100", "2".
+        /// next. The order is remembered, so SetDataToList applies it again on every later binding.
+        /// Without any tables the tap only stores the order.
         /// </summary>
         public void OnBlindAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (isBlindsAscDscClicked == false)
-                {
-                    isBlindsAscDscClicked = true;
-                    GameTableList.ItemsSource = null;
-                    // A Max_Limit that does not parse as a number throws inside ToList, after
-                    // ItemsSource was set to null, and the empty catch below leaves the list
-                    // unbound.
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-                else
-                {
-                    isBlindsAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                isBlindsAscDscClicked = !isBlindsAscDscClicked;
+                blindsSortAscending = isBlindsAscDscClicked;
+
+                if (ObjLobbyTables != null && ObjLobbyTables.RingGameTables != null)
+                {
+                    BindTablesToVisibleView();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Lobby-OnBlindAscDescTap " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Limits are parsed as doubles, so "2", "10" and "100" sort as 2, 10, 100 rather than the
+        /// string order "10", "100", "2". Tables whose limit is missing or not a number come last
+        /// in both directions.
+        /// </summary>
+        private static List<T> SortByBlinds<T>(IEnumerable<T> tables, Func<T, string> limitText, bool ascending)
+        {
+            var numbersFirst = tables.Select(x =>
+            {
+                double limit;
+                bool isNumber = double.TryParse(limitText(x), out limit);
+                return new { Table = x, IsNumber = isNumber, Limit = limit };
+            }).OrderByDescending(x => x.IsNumber);
+
+            var sorted = ascending
+                ? numbersFirst.ThenBy(x => x.Limit)
+                : numbersFirst.ThenByDescending(x => x.Limit);
+
+            return sorted.Select(x => x.Table).ToList();
         }
         #endregion Sort Clicked
 
         #region Load Lobby
         /// <summary>
-        /// Binds RingGameTables to the visible view and sets the hidden view's source to null. When
+        /// Binds RingGameTables to the visible view, in the blind order chosen by the last tap if
+        /// there is one, and sets the hidden view's source to null. When
         /// ObjLobbyTables or its RingGameTables is null, both views are cleared and the no-data
         /// icon is shown. A non-null but empty collection still hides the icon.
         /// </summary>
@@ -68,20 +89,7 @@
                 {
                     if (ObjLobbyTables.RingGameTables != null)
                     {
-                        // Visibility is read here, so ChangeGameTableStyle must swap IsVisible
-                        // before calling this method.
-                        if (GameTableList.IsVisible == true)
-                        {
-                            GameTableList.ItemsSource = null;
-                            GameTableList.ItemsSource = ObjLobbyTables.RingGameTables;
-                            GameTableList2.FlowItemsSource = null;
-                        }
-                        else
-                        {
-                            GameTableList2.FlowItemsSource = null;
-                            GameTableList2.FlowItemsSource = ObjLobbyTables.RingGameTables;
-                            GameTableList.ItemsSource = null;
-                        }
+                        BindTablesToVisibleView();
                         vm.IsShowNoDataFoundIcon = false;
                     }
                     else
@@ -103,6 +111,36 @@
                 ModCommon.TraceLog("Error Lobby-SetDataToList " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Shared by SetDataToList and the blinds tap. Callers make sure RingGameTables is not
+        /// null. The no-data icon is left to SetDataToList.
+        /// </summary>
+        private void BindTablesToVisibleView()
+        {
+            // The sorted copy is complete before either view is cleared, so a failure while
+            // sorting leaves the current rows on screen.
+            IList tables = ObjLobbyTables.RingGameTables;
+            if (blindsSortAscending.HasValue)
+            {
+                tables = SortByBlinds(ObjLobbyTables.RingGameTables, x => Convert.ToString(x.Max_Limit), blindsSortAscending.Value);
+            }
+
+            // Visibility is read here, so ChangeGameTableStyle must swap IsVisible before the
+            // tables are bound.
+            if (GameTableList.IsVisible == true)
+            {
+                GameTableList.ItemsSource = null;
+                GameTableList.ItemsSource = tables;
+                GameTableList2.FlowItemsSource = null;
+            }
+            else
+            {
+                GameTableList2.FlowItemsSource = null;
+                GameTableList2.FlowItemsSource = tables;
+                GameTableList.ItemsSource = null;
+            }
+        }
         #endregion Load Lobby
 
         #region Change Game Table Style
@@ -126,7 +164,8 @@
 
         /// <summary>
         /// Does nothing while the filter panel is open. If neither view is visible, nothing is
-        /// swapped, but SetDataToList still binds the data to GameTableList2.
+        /// swapped, but SetDataToList still binds the data to GameTableList2. A blind order chosen
+        /// in one layout carries over to the other.
         /// </summary>
         public void ChangeGameTableStyle()
         {
